The three state updates of the tool-on-dirt demo repeat themselves. The keyboard and drag stepping of the tool's z, with its limit checks, is written out twice. So are the tilt-to-z mapping, the tilt clamps, the dirt offset, the cancelling of the pending sound pause, and the conversion of the three angles to signed values. Any change to a limit, a speed or the sound handling must therefore be made in several places, and the copies can drift apart. Collapse the repetition so each rule lives in one place. Every state must behave exactly as it does now.

The component runs a three-state machine: steering, pressing and pulling out. In each state it has a touch path (KeyMove, KeyDrog, KeyOut) and a tilt path (GyroMove, GyroDrog, GyroOut). Reading these side by side, the same few rules keep coming back, each time with slightly different numbers. That is the awkwardness I want to remove. Nothing is broken, so the bar is that every state produces the same motion, sound and dirt offsets as before.

The clearest duplicate is the z stepping. KeyMove and KeyOut share one shape: if a forward request is active and z is below a far limit, translate forward by deltaTime times 8. Otherwise, if a back request is active and z is above 3.75, translate back by the same amount. Only the request thresholds and the far limit differ. KeyMove uses drags beyond 3 and a far limit of 8. KeyOut uses any nonzero drag and outstartz. I will pull this into one stepping method that takes the two request flags and the far limit. The 3.75 near limit and the speed of 8 become named constants.

One subtlety in that extraction concerns evaluation order. Today the back condition is evaluated only when the forward condition is false. With flags passed in, both are evaluated every frame. Input.GetKey has no side effects, and XTouch.TMoveY is probably a plain value read, so evaluating both is harmless. The forward request still wins whenever both are true, because the helper keeps the same if/else-if order. The limit is still checked before each step, so z can still overshoot by one frame's step, as the KeyMove comment says. For example, with outstartz 7.75, z at 7.7 and a frame of 0.02 seconds, the old and new code both step to 7.86 and then stop.

The second duplicate is the tilt-to-z mapping. GyroMove clamps gx to 20..70, divides by 50 and scales onto 3.75 plus 4.25. GyroOut clamps to 20..40, divides by 20 and scales onto 3.75 plus (outstartz − 3.75). Both reduce to one function: clamp the tilt to minTilt..maxTilt, take the fraction of the span, and map it onto toolMinZ..maxZ. The arithmetic stays exact, because 70 − 20 is 50 and 8 − 3.75 is 4.25 in float, as before. With gx 45, GyroMove still gives 3.75 + 0.5 × 4.25 = 5.875. With outstartz 7.75 and gx 30, GyroOut still gives 5.75.

GyroMove also writes lastaz from the clamped gx. I keep that by clamping once into gxv, assigning lastaz from it, and passing gxv to the mapping. Clamping again inside is idempotent. The hand-written clamp on gy to −60..60 becomes Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. For a NaN input the hand-written chains leave the value unchanged, and Mathf.Clamp probably does the same, since both rely only on comparisons that are false for NaN.

GyroDrog's clamp needs care, and I will not use Mathf.Clamp there. The current code raises gv to 40 and then, in a separate if rather than an else-if, caps it at dropStartGyroX. When the press starts below 40 the cap wins. With a start of 35 and gx 30, gv goes to 40 and then to 35. Mathf.Clamp(30, 40, 35) probably tests min first and returns 40. The early return would still fire, because lastaz starts at the start tilt, but I don't want to lean on that. Mathf.Min(Mathf.Max(gx, 40), dropStartGyroX) reproduces the old order exactly: 35 in that example, and in the normal case, with start 60 and gx 50, 50 as before. I add a short comment saying the cap wins, so a later reader does not "simplify" it into Clamp.

The third duplicate is the dirt offset. KeyDrog and GyroDrog both build new Vector3(−1, 0, 1) times the upward step times 0.35 and hand it to dirt.MoveFFD at dropIndex. A small method taking the upward step keeps that factor and direction in one place. Multiplication is left-associative, so the vector times dy times 0.35f gives the same result as before. GyroDrog's doc example, start 60 and gv 50 giving a depth of 0.26, is untouched, because the plus and p computations stay as they are.

KeyDrog has a duplication of its own. The S key block and the upward-drag block set dir and updown identically, with a comment explaining that later checks win. Since both branches do the same thing, the combined condition is simply S or TMoveY > 0. I drop updown and use that one flag for both the step and the sound start. With no input, dir is still Vector3.zero, Translate is still called with zero, and the dirt still gets a zero offset. That keeps the method's doc comment true. The sound starts only when the flag is set and onSound is false, exactly as the nested ifs did. The old comment about both paths setting updown no longer describes anything, so I replace it with one stating that the key and the drag move the tool by the same amount.

The fourth duplicate is cancelling the pending StopSound. ExitDrog and EnterOut both check onSound, stop the coroutine held in ct and clear onSound. ExitDrog also stops the player. I extract the shared part into a method that does nothing unless onSound is set. ExitDrog keeps its own guarded SoundPlayer.Stop before calling it. Stopping the player before or after stopping the coroutine makes no difference, because both happen in the same frame. In EnterOut, the comment about why the pending Pause must be cancelled moves onto the call, and PlaySoundOver still follows it. ExitDrog's doc comment, "cancels the sound and its pending pause", stays accurate.

Last, UpdateGyro applies the same "above 180 becomes negative" expression to three angles and reads gtrans.rotation.eulerAngles three times. I read the euler angles once into a local and pass each component through a small conversion method. gtrans.rotation was assigned on the line before and nothing changes it in between, so one read gives the same three numbers. An angle of 350 still becomes −10, matching the doc comment, and t1, t2 and t3 still show the converted values.

I considered folding the three UpdateMove/UpdateDrog/UpdateOut dispatchers into one switch over ForceTouchMove. They are three lines each and read clearly, so merging them would only shuffle code without removing a rule. I also leave the entry and exit logic in LateUpdate alone, because its order (release before distance) is deliberate and documented. The new constants go next to the stepping helper they serve. Nothing public changes name: ForceTouchMove, XTouch, PlaySound and PlaySoundOver keep their signatures.

For callers nothing observable should change. A scripted session that drags up by 50, releases, presses pushbtn and drags 20 must still steer forward under the 8 limit, enter the press, raise the tool at 0.5 per second with the dirt offset following, and play the press sound. A test should pin the tool's z after the steering drag, the y rise and dirt offset after the pressing drag, and that the sound starts once. A tilt-path case should check gx 45 giving z 5.875, and GyroDrog with a start of 60 and gx 50 giving a depth of 0.26.

@@ -147,26 +147,33 @@
         if (onSound)
         {
             SoundPlayer.Stop();
-            StopCoroutine(ct);
-            onSound = false;
-        }
+        }
+        CancelPendingStop();
         drogstate = 0;
         dirt.ResetToOrg();
         niezi.localPosition = dropStartPos;
         niezi_ani.Play("niezikai", 0, 0);
     }
+    /// <summary>
+    /// Cancels the pending StopSound of a running PlaySound and clears onSound; the sound itself
+    /// keeps playing.
+    /// </summary>
+    void CancelPendingStop()
+    {
+        if (onSound)
+        {
+            StopCoroutine(ct);
+            onSound = false;
+        }
+    }
     void EnterOut()
     {
         Debug.Log("EnterOut");
         MSP_Input.OrientationSensors.SetSmoothingTime(0.1f);
         // Far limit for both KeyOut and GyroOut in state 2.
         outstartz = niezi.localPosition.z;
-        if (onSound)
-        {
-            // Cancels the pending StopSound, whose Pause would also cut off the finishing sound.
-            StopCoroutine(ct);
-            onSound = false;
-        }
+        // Cancels the pending StopSound, whose Pause would also cut off the finishing sound.
+        CancelPendingStop();
         PlaySoundOver();
         drogstate = 2;
         // The dirt now follows the tool.
@@ -218,21 +225,8 @@
     /// </summary>
     private void KeyMove()
     {
-        if (Input.GetKey(KeyCode.W) || XTouch.TMoveY > 3f)
-        {
-            if (niezi.transform.localPosition.z < 8)
-            {
-                niezi.Translate(Vector3.forward * Time.deltaTime * 8);
-            }
-        }
-        else if (Input.GetKey(KeyCode.S) || XTouch.TMoveY < -3f)
-        {
-            if (niezi.transform.localPosition.z > 3.75f)
-            {
-                niezi.Translate(Vector3.forward * Time.deltaTime * -8);
-
-            }
-        }
+        StepZ(Input.GetKey(KeyCode.W) || XTouch.TMoveY > 3f,
+            Input.GetKey(KeyCode.S) || XTouch.TMoveY < -3f, 8);
         if (Input.GetKey(KeyCode.A) || XTouch.TMoveX < -3f)
         {
             niezi.RotateAround(center.position, Vector3.forward, -200 * Time.deltaTime);
@@ -248,29 +242,11 @@
     /// </summary>
     private void GyroMove()
     {
-        float gxv = gx;
-        if (gxv < 20)
-        {
-            gxv = 20;
-        }
-        else if (gxv > 70)
-        {
-            gxv = 70;
-        }
-        float gxp = (gxv - 20) / 50;
-        float range = 4.25f;
-        float z = 3.75f + (gxp * range);
+        float gxv = Mathf.Clamp(gx, 20, 70);
         lastaz = gxv;
+        float z = TiltToZ(gxv, 20, 70, 8);
         niezi.localPosition = new Vector3(niezi.localPosition.x, niezi.localPosition.y, z);
-        float gyv = gy;
-        if (gyv < -60)
-        {
-            gyv = -60;
-        }
-        else if (gyv > 60)
-        {
-            gyv = 60;
-        }
+        float gyv = Mathf.Clamp(gy, -60, 60);
         float rz = 90 * (-gyv / 60);
 
         Vector3 p = RotatePointAroundPivot(org_localmove_rot, center.localPosition, new Vector3(0, 0, rz));
@@ -293,31 +269,22 @@
     /// </summary>
     private void KeyDrog()
     {
-        Vector3 dir = Vector3.zero;
-        int updown = 0;
-        if (Input.GetKey(KeyCode.S))
-        {
-            dir = Vector3.up * Time.deltaTime * 0.5f;
-            updown = -1;
-        }
-        // Any upward drag does the same as the S key. Both set updown to -1 and move the tool up by
-        // the same amount, and later checks win.
-        if (XTouch.TMoveY > 0)
-        {
-            dir = Vector3.up * Time.deltaTime * 0.5f;
-            updown = -1;
-        }
+        // The S key and any upward drag both move the tool up by the same amount.
+        bool up = Input.GetKey(KeyCode.S) || XTouch.TMoveY > 0;
+        Vector3 dir = up ? Vector3.up * Time.deltaTime * 0.5f : Vector3.zero;
         niezi.Translate(dir);
-        Vector3 of = new Vector3(-1, 0, 1) * dir.y * 0.35f;
-        dirt.MoveFFD(dropIndex, of);
-        if (updown != 0)
-        {
-            if (!onSound)
-            {
-                PlaySound();
-            }
-        }
-
+        PressDirt(dir.y);
+        if (up && !onSound)
+        {
+            PlaySound();
+        }
+    }
+    /// <summary>
+    /// Moves the control point by (-1, 0, 1) times 0.35 of the tool's upward step dy.
+    /// </summary>
+    void PressDirt(float dy)
+    {
+        dirt.MoveFFD(dropIndex, new Vector3(-1, 0, 1) * dy * 0.35f);
     }
     /// <summary>
     /// gv is clamped to 40..dropStartGyroX and used only when below lastaz. The depth is (start -
@@ -327,15 +294,8 @@
     void GyroDrog()
     {
         // rotate z down
-        float gv = gx;
-        if (gv < 40)
-        {
-            gv = 40;
-        }
-        if (gv > dropStartGyroX)
-        {
-            gv = dropStartGyroX;
-        }
+        // Raised to 40 first and then capped at the start, so a start under 40 wins.
+        float gv = Mathf.Min(Mathf.Max(gx, 40), dropStartGyroX);
         if (gv >= lastaz)
             return;
         lastaz = gv;
@@ -345,8 +305,7 @@
         // The target height drogstarty + plus minus the current y sets the depth absolutely.
         Vector3 p = new Vector3(0, plus + drogstarty - niezi.localPosition.y, 0);
         niezi.Translate(p, Space.World);
-        Vector3 of = new Vector3(-1, 0, 1) * p.y * 0.35f;
-        dirt.MoveFFD(dropIndex, of);
+        PressDirt(p.y);
         if (!onSound)
         {
             PlaySound();
@@ -369,40 +328,49 @@
     /// </summary>
     private void KeyOut()
     {
-        if (Input.GetKey(KeyCode.W) || XTouch.TMoveY > 0)
-        {
-            if (niezi.transform.localPosition.z < outstartz)
+        StepZ(Input.GetKey(KeyCode.W) || XTouch.TMoveY > 0,
+            Input.GetKey(KeyCode.S) || XTouch.TMoveY < 0, outstartz);
+    }
+    // Nearest z the tool may reach in every state.
+    const float toolMinZ = 3.75f;
+    // Speed of the key and drag steps along z, per second.
+    const float keyStepSpeed = 8;
+    /// <summary>
+    /// Steps z forward while it is under maxZ, or back while it is over toolMinZ. Forward wins
+    /// when both are asked, and each limit is checked before the step.
+    /// </summary>
+    void StepZ(bool forward, bool back, float maxZ)
+    {
+        if (forward)
+        {
+            if (niezi.transform.localPosition.z < maxZ)
             {
-                niezi.Translate(Vector3.forward * Time.deltaTime * 8);
+                niezi.Translate(Vector3.forward * Time.deltaTime * keyStepSpeed);
             }
         }
-        else if (Input.GetKey(KeyCode.S) || XTouch.TMoveY < 0)
-        {
-            if (niezi.transform.localPosition.z > 3.75f)
+        else if (back)
+        {
+            if (niezi.transform.localPosition.z > toolMinZ)
             {
-                niezi.Translate(Vector3.forward * Time.deltaTime * -8);
+                niezi.Translate(Vector3.forward * Time.deltaTime * -keyStepSpeed);
             }
         }
-
     }
     /// <summary>
     /// gx in 20..40 maps onto z from 3.75 to outstartz; with outstartz 7.75, gx 30 gives 5.75.
     /// </summary>
     private void GyroOut()
     {
-        float gxv = gx;
-        if (gxv < 20)
-        {
-            gxv = 20;
-        }
-        else if (gxv > 40)
-        {
-            gxv = 40;
-        }
-        float gxp = (gxv - 20) / 20;
-        float range = outstartz - 3.75f;
-        float z = 3.75f + (gxp * range);
+        float z = TiltToZ(gx, 20, 40, outstartz);
         niezi.localPosition = new Vector3(niezi.localPosition.x, niezi.localPosition.y, z);
+    }
+    /// <summary>
+    /// Clamps tilt to minTilt..maxTilt and maps it linearly onto z from toolMinZ to maxZ.
+    /// </summary>
+    float TiltToZ(float tilt, float minTilt, float maxTilt, float maxZ)
+    {
+        float p = (Mathf.Clamp(tilt, minTilt, maxTilt) - minTilt) / (maxTilt - minTilt);
+        return toolMinZ + (p * (maxZ - toolMinZ));
     }
     /// <summary>
     /// Components of a world direction along the transform's right, up and forward axes, without
@@ -466,16 +434,18 @@
     {
         gtrans.rotation = MSP_Input.OrientationSensors.GetRotation();
 
-        gx = gtrans.rotation.eulerAngles.x;
-        gy = gtrans.rotation.eulerAngles.y;
-        gz = gtrans.rotation.eulerAngles.z;
-        gx = gx > 180 ? (gx - 360) : gx;
-        gy = gy > 180 ? (gy - 360) : gy;
-        gz = gz > 180 ? (gz - 360) : gz;
+        Vector3 e = gtrans.rotation.eulerAngles;
+        gx = ToSignedAngle(e.x);
+        gy = ToSignedAngle(e.y);
+        gz = ToSignedAngle(e.z);
         t1.text = "" + gx;
         t2.text = "" + gy;
         t3.text = "" + gz;
     }
+    float ToSignedAngle(float a)
+    {
+        return a > 180 ? (a - 360) : a;
+    }
 
     IEnumerator ResetRot()
     {
